The quit-confirmation menu leaves no trace of what it decides. Choosing quit only raises a flag that other code must notice. Leaving through the back button or the "Back" entry silently hands control to the main menu. If the game does not close, or lands on the wrong menu, nothing shows whether this menu acted or which entry was selected. Debug output should record each decision.

Once the menu is visible, Update handles two exits. BackPressed plays a sound, clears active and visible, and sets the main menu's Active. ChoosePressed switches on currentSelected. Case 0 only sets closeDown to true, and the comment there says code outside this class has to read it. Case 1 repeats the back behaviour. None of these paths reports anything. If the game keeps running after quit is chosen, you cannot tell whether the flag was never set or was set and ignored. The switch also has no default. A currentSelected outside 0 and 1 would play the sound and then do nothing at all.

I want one small private method that writes a line through System.Diagnostics.Debug.WriteLine. The line holds a short description of the action plus the state that matters: the index in currentSelected, the entry text from menusText, and the current closeDown value. Debug.WriteLine comes from the standard library and compiles away outside DEBUG builds, so release behaviour and per-frame cost do not change. I fully qualify the call instead of adding a using. That avoids any chance of clashing with a Debug type elsewhere in the project's helper namespace. A single method keeps the message format the same across the three transitions and the new default branch. Writing each call inline would repeat the formatting.

I log only the transitions. The up/down handling and the else branch around goActiveAndVisual run often, and the else branch runs every frame until the menu becomes visible, so tracing there would flood the output. The helper must not throw while it reports a problem. It indexes menusText only when the array exists and currentSelected is within its bounds, and otherwise prints "?". The added default case depends on that guard. In the case 0 path I call the helper after closeDown is assigned, so the line shows closeDown=True. That is the value the outside code should then find.

For example, a player presses choose while currentSelected is 0. Today closeDown becomes true and nothing is printed. With the new lines the output reads: MenuExit: quit chosen, closeDown set for the game loop to act on (selected 0 "Quit Robot Platformer.....", closeDown=True). If the player instead presses back on the default selection of 1, the result is still the main menu becoming active. There is now also a line ending in (selected 1 "Back", closeDown=False), assuming closeDown probably starts false. The sounds, the flag changes and the order of assignments stay exactly as they are.

Nothing outside the class changes. The constructor keeps its signature, so the place where the game builds this menu still compiles. A test would check that choosing entry 0 still sets closeDown without clearing active. It would also check that both back routes still activate the main menu. An out-of-range currentSelected should produce a log line and no exception.

@@ -29,6 +29,19 @@
             };
         }
       
+        // Writes a trace line for each decision this menu takes, so a quit request the game never
+        // acts on, or a return to the wrong menu, can be followed in the debug output.
+        private void LogExitMenu(string action)
+        {
+            string entry = (menusText != null && currentSelected >= 0 && currentSelected < menusText.Length)
+                ? menusText[currentSelected]
+                : "?";
+
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MenuExit: {0} (selected {1} \"{2}\", closeDown={3})",
+                action, currentSelected, entry, closeDown));
+        }
+
         public override void Update(ref MenuAbstract[] menus, ref InputManager im, GraphicsDeviceManager graphics, ContentManager content)
         {
             if (active)
@@ -64,6 +77,7 @@
                         visible = false;
                         // Back and the "Back" entry both return to the main menu.
                         menus[(int)MENUTYPES.MAIN].Active = true;
+                        LogExitMenu("back pressed, returning to main menu");
                     }
 
                     if (im.ChoosePressed())
@@ -75,11 +89,16 @@
                                 // This only sets the flag; code outside this class must read it to
                                 // shut down.
                                 closeDown = true;
+                                LogExitMenu("quit chosen, closeDown set for the game loop to act on");
                                 break;
                             case 1:
                                 active = false;
                                 visible = false;
                                 menus[(int)MENUTYPES.MAIN].Active = true;
+                                LogExitMenu("back entry chosen, returning to main menu");
+                                break;
+                            default:
+                                LogExitMenu("choose ignored, no action for this selection");
                                 break;
                         }
                     }
